The run monitor starts profiling sessions for run and attach requests, then forgets them. If the IDE cancels a run or attach request while the session is still starting, the session is started anyway and nobody ever detaches it. When the monitor's lifetime ends, every session it started and that was never explicitly detached stays alive. Detach requests are fire-and-forget, so a failing detach goes completely unnoticed. The monitor should own the sessions it starts: detach those whose request was cancelled, detach what is left when its lifetime ends, and surface detach failures.

The run monitor wires three IDE model endpoints to the build configuration scope. `PrepareForRun` and `Attach` are request handlers that start a session through `TryStartSuspendedRunSessionAsync` or `StartSessionAsync`. They convert the resulting task with `ToRdTask` and hand the session id back to the IDE as an int. `DetachSession` is an advised signal. It looks up the scope again, builds a `SessionId` from the request and calls `scope.DetachSessionAsync(sessionId)` without awaiting it; the comment next to that call says so. The monitor keeps no state of its own. Both task builders are static, and once a session id leaves this class the only record of it is on the IDE side.

That produces three gaps, all about the lifecycle of sessions this class starts. The first is that the request handlers receive a request lifetime (`lf` and `t`) and ignore it. When the IDE cancels a run or attach request while the start is pending, the start still completes. The resulting id goes into a result that the cancelled caller probably never reads, so the IDE never sends a detach for it, and the session stays attached to a process nobody is watching. For a prepare-for-run session the target was started suspended, which makes a dangling session worse.

The second gap is the monitor's own lifetime. The constructor receives `lifetime`, which from the entry point is the DPA lifetime, and uses it only to bind settings and to advise the detach signal. When it terminates, every session that was started here and never explicitly detached is simply left behind.

The third gap is the detach path itself. The task returned by `DetachSessionAsync` is dropped, so a failing detach is an unobserved task exception and leaves no trace in the log. The attach path already maps failures carefully and logs them, so the silence on detach is conspicuous.

What I want is for the monitor to own the sessions it starts until someone else takes them over. I will keep a small registry of started sessions, each one a pair of the scope it was started in and its `SessionId`, guarded by a lock. Requests can complete on different threads, and the detach signal and lifetime termination can race with them. After a successful start, a single helper either records the session or detaches it on the spot. It detaches when the request lifetime is no longer alive or when the monitor has already been terminated. Checking both under the same lock that termination takes closes the window in which a start finishes just after the monitor's termination has run: such a session goes straight to detach instead of into a list nobody will read again.

I match a detach request to a registry entry by scope reference and by the session id compared through `(long)`, the same conversion the file already uses to produce the int result. I compare through long rather than relying on `SessionId` equality, because nothing here tells me that type overrides equality. Scope identity by reference should work because the scopes come from `GetBuildConfigurationCachedScope`, which by its name probably returns the same instance for the same configuration. That still has to be checked, but a miss only means the entry lingers until termination, which then attempts a second detach. The stored `SessionId` object is reused when detaching, so I never have to rebuild one from a long and guess the constructor's parameter type.

For the detach itself I will add one async helper that awaits `DetachSessionAsync` and catches `AggregateException` and `Exception`. It logs them with `LogAggregatedException` and `LogException` exactly as the attach path does. All three detach sources call it with a discard: the IDE signal, cancelled requests and lifetime termination. Each source therefore still returns immediately, which preserves the non-blocking behaviour the old comment described, and failures now end up in the log. I replace that comment, since "the detach result is not awaited" would become misleading.

On termination, the callback registered with `lifetime.OnTermination` sets the terminated flag, takes a snapshot of the registry and clears it under the lock. Then it starts the detaches outside the lock. Callbacks registered later run earlier, and the scope was built before the monitor, so the scope is probably still usable when this callback runs. If it is not, the failures are logged rather than thrown.

I considered two alternatives. One is to pass the request lifetime into the scope calls as a cancellation token, but the start methods as called here take none. Threading one through would reach beyond this class, and it would still not help for a start that completes in the same instant the request is cancelled. The other is to only detach on cancellation and keep the class stateless. That leaves the termination leak in place. A registry is the smallest thing that covers both gaps.

Several other things have to change with this. Both task builders become instance methods, because they now touch the registry, and each gains a leading `Lifetime` parameter that the handlers fill with `lf` and `t`. In the prepare-for-run path, tracking happens after the null check, so a `DpaLoadFailed` result tracks nothing, and before the handle is read. I assume `res.Value.SessionId` is a `SessionId`, as the `(int)(long)` conversion next to it suggests. The `DebuggingDisabled` shortcuts start nothing and stay untouched, and so does every result a caller receives. A cancelled request still builds the same result as before, though its caller has gone. The constructor signature stays as the entry point calls it, and a new `System.Collections.Generic` import supplies the list.

One edge case I accept rather than solve concerns plain runs. A run session may end on its own when the process exits, or through its detach event, without the IDE sending `DetachSession`. Its entry then lingers until termination, and detaching it there may fail. That failure is logged and harmless, and the list only grows by one small entry per run within a solution lifetime.

Three examples show the difference. Take an attach request for pid 4242 that the IDE cancels while `StartSessionAsync` is pending, and say the start yields session 7. Today session 7 stays attached and nothing references it. With the change, the check sees the request lifetime is no longer alive and detaches session 7 at once. Now take a monitor lifetime that ends while sessions 3 and 5 are tracked. Today both remain. With the change, both are detached and the registry is empty. A `DetachSession` for 5 that arrives earlier removes it from the registry, so only 3 is detached at termination.

Tests should pin down each of these cases. A start completing after its request lifetime ends must result in exactly one detach call. Termination must detach every tracked session once, and a detach signal must remove its entry so that termination does not detach it again. A detach that throws, synchronously or through its task, must be logged and must not propagate. A start completing after termination must be detached immediately and not tracked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DPA.Plugin.Assembler;
 using DPA.Plugin.Implementation;
@@ -25,6 +26,11 @@
   public class RunMonitor
   {
     private static readonly ILogger ourLog = Logger.GetLogger<RunMonitor>();
+
+    // Sessions started here that nobody has asked to detach yet. Guarded by myLock.
+    private readonly object myLock = new object();
+    private readonly List<TrackedSession> myTrackedSessions = new List<TrackedSession>();
+    private bool myIsTerminated;
     
     public RunMonitor(Lifetime lifetime, DpaModel dpaModel, IDpaScope dpaScope, ISettingsStore settingsStore)
     {
@@ -44,7 +50,7 @@
 
         var scope = dpaScope.GetBuildConfigurationCachedScope(BuildConfigurationInfo(configuration));
         // A detacher is created only for a plain run, not for an attach.
-        return BuildPrepareForRunTask(scope, exePath, !attach).ToRdTask();
+        return BuildPrepareForRunTask(lf, scope, exePath, !attach).ToRdTask();
       });
       
       dpaModel.Attach.Set((t, args) =>
@@ -55,7 +61,7 @@
           return RdTask<AttachResult>.Successful(new AttachResult(PreparationResult.DebuggingDisabled, 0));
 
         var scope = dpaScope.GetBuildConfigurationCachedScope(BuildConfigurationInfo(configuration));
-        var task = BuildAttachTask(scope, exePath, pid, debug);
+        var task = BuildAttachTask(t, scope, exePath, pid, debug);
         
         return task.ToRdTask();
       });
@@ -64,12 +70,18 @@
       {
         var scope = dpaScope.GetBuildConfigurationCachedScope(BuildConfigurationInfo(args.BuildConfigurationId));
         var sessionId = new SessionId(args.SessionId);
-        // The detach result is not awaited, so the handler returns at once.
-        scope.DetachSessionAsync(sessionId);
+        // The session is no longer ours to detach. The detach is observed in the background, so the
+        // handler still returns at once and failures end up in the log.
+        Untrack(scope, sessionId);
+        _ = DetachAndObserveAsync(scope, sessionId);
       });
-    }
-
-    private static async Task<AttachResult> BuildAttachTask(
+
+      // Sessions that are still tracked when the monitor goes away are detached rather than left behind.
+      lifetime.OnTermination(() => DetachAllTrackedSessions());
+    }
+
+    private async Task<AttachResult> BuildAttachTask(
+      Lifetime requestLifetime,
       IBuildConfigurationCachedScope buildConfigurationScope,
       string exePath,
       int pid,
@@ -100,12 +112,16 @@
         return new AttachResult(PreparationResult.InternalError, 0);
       }
       
+      // If the request was cancelled while the session was starting, the session is detached at once,
+      // since the caller will never ask for it. Otherwise it is tracked until detached.
+      TrackOrDetach(buildConfigurationScope, sessionId, requestLifetime);
+      
       // The session id is converted through long and narrowed to the int that the result carries.
       return new AttachResult(PreparationResult.Success, (int)(long)sessionId);
     }
     
-    private static async Task<PrepareForRunResult> BuildPrepareForRunTask(
-      IBuildConfigurationCachedScope processingScope, string exePath, bool createDetacher)
+    private async Task<PrepareForRunResult> BuildPrepareForRunTask(
+      Lifetime requestLifetime, IBuildConfigurationCachedScope processingScope, string exePath, bool createDetacher)
     {
       try
       {
@@ -114,6 +130,8 @@
         
         // A null result means no session could be started, and it is reported as DpaLoadFailed.
         if (res == null) return new PrepareForRunResult(PreparationResult.DpaLoadFailed, 0, 0, 0, string.Empty);
+        
+        TrackOrDetach(processingScope, res.Value.SessionId, requestLifetime);
         
         InterProcessHandle host = res.Value.Handle;
         return new PrepareForRunResult(
@@ -127,6 +145,72 @@
       }
     }
     
+    private void TrackOrDetach(IBuildConfigurationCachedScope scope, SessionId sessionId, Lifetime requestLifetime)
+    {
+      lock (myLock)
+      {
+        if (!myIsTerminated && requestLifetime.IsAlive)
+        {
+          myTrackedSessions.Add(new TrackedSession(scope, sessionId));
+          return;
+        }
+      }
+      
+      // Either the request was cancelled or the monitor is gone: nobody will detach this session later.
+      _ = DetachAndObserveAsync(scope, sessionId);
+    }
+    
+    private void Untrack(IBuildConfigurationCachedScope scope, SessionId sessionId)
+    {
+      long id = (long)sessionId;
+      lock (myLock)
+      {
+        myTrackedSessions.RemoveAll(s => ReferenceEquals(s.Scope, scope) && (long)s.Id == id);
+      }
+    }
+    
+    private void DetachAllTrackedSessions()
+    {
+      TrackedSession[] sessions;
+      lock (myLock)
+      {
+        myIsTerminated = true;
+        sessions = myTrackedSessions.ToArray();
+        myTrackedSessions.Clear();
+      }
+      
+      foreach (var session in sessions)
+        _ = DetachAndObserveAsync(session.Scope, session.Id);
+    }
+    
+    private static async Task DetachAndObserveAsync(IBuildConfigurationCachedScope scope, SessionId sessionId)
+    {
+      try
+      {
+        await scope.DetachSessionAsync(sessionId);
+      }
+      catch (AggregateException e)
+      {
+        ourLog.LogAggregatedException(e, true);
+      }
+      catch (Exception e)
+      {
+        ourLog.LogException(e);
+      }
+    }
+    
+    private sealed class TrackedSession
+    {
+      public readonly IBuildConfigurationCachedScope Scope;
+      public readonly SessionId Id;
+      
+      public TrackedSession(IBuildConfigurationCachedScope scope, SessionId id)
+      {
+        Scope = scope;
+        Id = id;
+      }
+    }
+    
     private static BuildConfigurationInfo BuildConfigurationInfo([CanBeNull] RdConfigurationAndPlatform rdConfigurationAndPlatform)
     {
       var configurationIdStr = rdConfigurationAndPlatform.CreateSolutionConfigurationAndPlatform().Uid;
